Settings held in an enum or a small integer type (byte, sbyte, short, ushort, uint, char) cannot be kept through PlayerPrefsValue. Without custom delegates a set stores nothing and a load always gives the default, and only TryCreate reports it. A player's chosen option is therefore lost on the next start.

These types should persist like int does, and TryCreate should accept them. A stored number that no longer fits the type, or matches no member or flag combination of the enum, should read as the default. Types and keys that work today must keep their behaviour and stored form.

The built-in dispatch decides how a value is stored by looking at the runtime type of the boxed default or boxed value. It knows bool, int, float, long, ulong, double, decimal and DateTime, and it catches string through typeof(ValueT). Everything else falls to the last branch: GetTyped hands the default back, and SetTyped matches nothing and returns without writing. The comment in SetTyped says as much: unsupported types write nothing and raise no error.

For a class instance that is defensible, since there is no obvious way to put one under a key. For an enum it is a trap. A boxed enum is not an int to the `is` operator even when its underlying type is int, so `d is int i` is false and the value drops through. The same happens to byte, short and the other narrow integers, although each of them fits in an int slot without loss.

Take an enum with Easy = 0, Normal = 1 and Hard = 2, and a default of Normal. Setting Hard today reaches SetTyped, matches no branch, and stores nothing. On the next start GetTyped receives Normal, matches no branch, and returns Normal. The choice is gone, and a caller who used the plain constructor gets no hint of why. With the new dispatch, Hard becomes the int 2 and goes through PlayerPrefs.SetInt; the next load calls PlayerPrefs.GetInt with 1 as its default, gets 2, and turns it back into Hard.

Callers can already work around this by passing their own getter and setter, but then every enum setting carries the same pair of casts. The dispatch exists to spare them that, so I want the support there. Inside the program the wrapper is used with bool, int, float and string, and all four must come out exactly as they do now.

The awkward part is that the two methods are typed on ValueT, while an enum has to be handled again as its underlying number. I split each into a thin typed method and one that works on object: GetBoxed and SetBoxed hold the chain, and an enum converts itself to its underlying value and goes through that same chain. An enum over byte then gets the byte rule and one over ulong gets the ulong rule, with no second table of types to maintain.

I considered choosing the branch by typeof(ValueT) throughout, which would look tidier. It would change something that works today, though: a PlayerPrefsValue of `int?` with a non-null default boxes to a plain int and takes the int branch. Runtime dispatch keeps that as it is. Only string needs the typeof test, because a null string matches no pattern, so that test moves into the typed methods ahead of the boxed call. A null string default still reaches PlayerPrefs.GetString, as before.

For enums the choice is between storing the number and storing the name. Names survive a renumbering, but they break on a rename, and parsing a name that has since been removed throws unless it is caught. Numbers reuse the slots the dispatch already has and convert back without exceptions. The cost is that members must keep their numbers once a game has shipped, which I put in the constructor's summary because that is where the decision is made.

A stored number can outlive the member it stood for. If Hard is dropped in a later version, the key still holds 2, and Enum.ToObject happily produces a value that no switch in the game expects. So the loaded value is checked against the enum, and an unknown one yields the default. Nothing is written back at that moment; the load only declines the old number.

Flags need more care, because Enum.IsDefined is false for a combination such as 3 when only 1 and 2 are named. For a type marked with FlagsAttribute I gather the bits of all members and accept any value that uses no others. With members 1, 2 and 4, a stored 5 loads as the combination and a stored 8 gives the default. Zero passes even when no member names it, since an empty set of flags is legitimate. An enum that is combined without carrying the attribute will load its combinations as the default; I accept that, because the attribute is how a type says combinations are meant.

Gathering those bits has its own edge. Convert.ToUInt64 throws on a negative number, and an enum over int may well have a member equal to -1. ToBits therefore takes ulong values as they are and sends the rest through Convert.ToInt64 with an unchecked cast, so negative members sign-extend in the same way on both sides of the comparison.

The narrow integers share PlayerPrefs.GetInt, which can return more than they hold if the key was once used for a wider value. A bare cast of 300 to byte would give 44, a plausible but wrong setting. GetIntInRange returns the default when the stored int lies outside the type's bounds, so a byte with default 10 reads 10 there, and a stored 200 still reads 200. Since an enum over byte takes the same route, it is covered before the member check even starts.

For uint there is no range to test, because all 32 bits are used. I store the same bits as an int with an unchecked cast: 3000000000 is kept as -1294967296 and comes back as 3000000000. Going through the long helper would also be correct, but one plain int entry under the caller's own key is the simpler form, and a uint needs no more room than that. Enums over long or ulong do go through the existing long and ulong helpers, just as bare values of those types do.

IsSupported has to agree with the dispatch, or TryCreate would log an error for a type that now works. It currently builds its array of types on every access; I move that list into a static field, add the six integer types, and let IsEnum answer for enums. The types already listed stay, so nothing accepted today begins to log. Types outside the list that are not enums are still refused with the same message, and still read as their default unless the boxed default matches a branch. No existing branch changes which store call it makes, so saved data under current keys is read as before.

Tests should write through one wrapper and read through a fresh one on the same key, because reading back from the same variable could pass on its cached value alone. The cases I want pinned are an int enum round trip, a flags combination, an unknown member giving the default, a byte key holding 300, a uint above int.MaxValue, a negative sbyte, an enum over ulong with its top bit set, and a null string default. One more should check that TryCreate accepts an enum without logging an error.

@@ -2,7 +2,8 @@
  * Wraps one PlayerPrefs key in a struct that caches its value: the first read loads it through a
  * getter delegate with a default from a default delegate, and a set writes through a setter
  * delegate only when the value changes, calling PlayerPrefs.Save when save-on-set is on.
- * Constructors take custom delegates or the type dispatch in GetTyped and SetTyped. As a struct,
+ * Constructors take custom delegates or the type dispatch in GetTyped and SetTyped, which covers
+ * SUPPORTED_TYPES and every enum; an enum is kept as its underlying number. As a struct,
  * each copy keeps its own cache, so reading or setting a copy leaves the original's _hasValue and
  * _value as they were.
  */
@@ -20,6 +21,15 @@
         public delegate void DSetValue(string key, ValueT value);
 
         private const string LOG_TAG = "[PlayerPrefsValue] ";
+
+        // Keep in step with the branches of GetBoxed and SetBoxed. Enums are supported as well, but
+        // cannot be listed one by one.
+        private static readonly Type[] SUPPORTED_TYPES =
+        {
+            typeof(bool), typeof(int), typeof(float), typeof(string), typeof(long), typeof(ulong),
+            typeof(double), typeof(decimal), typeof(DateTime), typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort), typeof(uint), typeof(char)
+        };
 
         private ValueT _value;
 
@@ -97,12 +107,19 @@
         {
         }
 
-        /// <summary> Reads and writes the key with the PlayerPrefsUtils call that fits the value's type. </summary>
+        /// <summary>
+        /// Reads and writes the key with the PlayerPrefs or PlayerPrefsUtils call that fits the
+        /// value's type. An enum is stored by number, so its members must keep their numbers once
+        /// released; a stored number that the type does not know reads as the default.
+        /// </summary>
         public PlayerPrefsValue(string key, ValueT defaultValue, bool saveOnSet = false) : this(key, GetTyped, SetTyped, defaultValue, saveOnSet)
         {
         }
 
-        /// <summary> Null-free creation for a type the store can hold; logs an error for any other. </summary>
+        /// <summary>
+        /// Null-free creation for a type the store can hold, enums and small integers included;
+        /// logs an error for any other.
+        /// </summary>
         public static PlayerPrefsValue<ValueT> TryCreate(string key, ValueT defaultValue)
         {
             // An unsupported type is still created: reads then give the default and sets write
@@ -114,14 +131,22 @@
             return new PlayerPrefsValue<ValueT>(key, defaultValue);
         }
 
-        private static bool IsSupported => Array.IndexOf(new[] { typeof(bool), typeof(int), typeof(float), typeof(string), typeof(long), typeof(ulong), typeof(double), typeof(decimal), typeof(DateTime) }, typeof(ValueT)) >= 0;
+        private static bool IsSupported => typeof(ValueT).IsEnum || Array.IndexOf(SUPPORTED_TYPES, typeof(ValueT)) >= 0;
 
         private static ValueT GetTyped(string key, ValueT defaultValue)
         {
-            // Dispatch goes by the runtime type of the boxed default; string is tested by typeof
-            // because a null string default matches no pattern, and any other type returns the
-            // default unchanged.
-            object d = defaultValue;
+            // string is tested by typeof because a null string default matches no pattern.
+            if (typeof(ValueT) == typeof(string))
+            {
+                return (ValueT)(object)PlayerPrefs.GetString(key, (string)(object)defaultValue);
+            }
+            return (ValueT)GetBoxed(key, defaultValue);
+        }
+
+        private static object GetBoxed(string key, object d)
+        {
+            // Dispatch goes by the runtime type of the boxed default; a type without a branch
+            // returns the default unchanged.
             object value;
             if (d is bool b) value = PlayerPrefsUtils.GetBool(key, b);
             else if (d is int i) value = PlayerPrefs.GetInt(key, i);
@@ -131,16 +156,32 @@
             else if (d is double db) value = PlayerPrefsUtils.GetDouble(key, db);
             else if (d is decimal dc) value = PlayerPrefsUtils.GetDecimal(key, dc);
             else if (d is DateTime dt) value = PlayerPrefsUtils.GetDateTime(key, dt);
-            else if (typeof(ValueT) == typeof(string)) value = PlayerPrefs.GetString(key, (string)d);
+            else if (d is byte by) value = (byte)GetIntInRange(key, by, byte.MinValue, byte.MaxValue);
+            else if (d is sbyte sb) value = (sbyte)GetIntInRange(key, sb, sbyte.MinValue, sbyte.MaxValue);
+            else if (d is short sh) value = (short)GetIntInRange(key, sh, short.MinValue, short.MaxValue);
+            else if (d is ushort us) value = (ushort)GetIntInRange(key, us, ushort.MinValue, ushort.MaxValue);
+            else if (d is char c) value = (char)GetIntInRange(key, c, char.MinValue, char.MaxValue);
+            // A uint shares its 32 bits with the stored int, so large values are kept as negatives.
+            else if (d is uint ui) value = unchecked((uint)PlayerPrefs.GetInt(key, (int)ui));
+            else if (d is Enum e) value = GetEnum(key, e);
             else value = d;
-            return (ValueT)value;
+            return value;
         }
 
         private static void SetTyped(string key, ValueT value)
         {
-            object v = value;
-            // A null string likewise matches no pattern and is caught by the typeof test;
-            // unsupported types write nothing and raise no error.
+            // A null string likewise matches no pattern and is caught by the typeof test.
+            if (typeof(ValueT) == typeof(string))
+            {
+                PlayerPrefs.SetString(key, (string)(object)value);
+                return;
+            }
+            SetBoxed(key, value);
+        }
+
+        private static void SetBoxed(string key, object v)
+        {
+            // Unsupported types write nothing and raise no error.
             if (v is bool b) PlayerPrefsUtils.SetBool(key, b);
             else if (v is int i) PlayerPrefs.SetInt(key, i);
             else if (v is float f) PlayerPrefs.SetFloat(key, f);
@@ -149,7 +190,60 @@
             else if (v is double db) PlayerPrefsUtils.SetDouble(key, db);
             else if (v is decimal dc) PlayerPrefsUtils.SetDecimal(key, dc);
             else if (v is DateTime dt) PlayerPrefsUtils.SetDateTime(key, dt);
-            else if (typeof(ValueT) == typeof(string)) PlayerPrefs.SetString(key, (string)v);
+            else if (v is byte by) PlayerPrefs.SetInt(key, by);
+            else if (v is sbyte sb) PlayerPrefs.SetInt(key, sb);
+            else if (v is short sh) PlayerPrefs.SetInt(key, sh);
+            else if (v is ushort us) PlayerPrefs.SetInt(key, us);
+            else if (v is char c) PlayerPrefs.SetInt(key, c);
+            else if (v is uint ui) PlayerPrefs.SetInt(key, unchecked((int)ui));
+            else if (v is Enum e) SetBoxed(key, ToUnderlying(e));
+        }
+
+        /// <summary> Gives the default for a stored int that the narrower type cannot hold. </summary>
+        private static int GetIntInRange(string key, int defaultValue, int min, int max)
+        {
+            int stored = PlayerPrefs.GetInt(key, defaultValue);
+            return stored >= min && stored <= max ? stored : defaultValue;
+        }
+
+        private static object GetEnum(string key, Enum defaultValue)
+        {
+            // The underlying number goes through the same dispatch as a bare number of that type.
+            Type type = defaultValue.GetType();
+            Enum stored = (Enum)Enum.ToObject(type, GetBoxed(key, ToUnderlying(defaultValue)));
+            return IsKnownEnumValue(type, stored) ? stored : defaultValue;
+        }
+
+        private static bool IsKnownEnumValue(Type type, Enum value)
+        {
+            if (Enum.IsDefined(type, value))
+            {
+                return true;
+            }
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            // IsDefined is false for a combination of flags, so accept any value made up only of
+            // bits that some member uses.
+            ulong knownBits = 0;
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                knownBits |= ToBits(member);
+            }
+            return (ToBits(value) & ~knownBits) == 0;
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            // Convert.ToUInt64 throws on negative numbers, so signed values go through long.
+            object raw = ToUnderlying(value);
+            return raw is ulong u ? u : unchecked((ulong)Convert.ToInt64(raw));
+        }
+
+        private static object ToUnderlying(Enum value)
+        {
+            return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
         }
 
         public PlayerPrefsValue(string key, DGetValue getValue, DSetValue setValue, ValueT defaultValue, bool saveOnSet = false)
